Destroying a 4473 runs four statements for one id, but each takes effect separately. A failure partway through leaves the record half destroyed. If only the third or fourth statement fails, the caller still gets the success result, and nothing says whether any rows matched. Callers need a way to ask for all of it or none of it: any failure leaves the data as it was and is returned as a failure. They should also be able to learn how many rows were affected. Existing calls that pass just the id must keep behaving exactly as they do today.

Destroy4473 is a sequence, not a single operation. It opens the connection, then runs four command texts one after another, all bound to the same id. Nothing ties them together, so each statement is permanent as soon as it completes. The only link between them is the order of the calls and the try blocks around them.

Those try blocks treat the steps differently. The first two statements sit directly in the outer try, so if one throws, the outer catch logs it and the starting result comes back. The third and fourth each have a nested try whose catch logs and carries on. After both nested blocks the method sets flag2 from IntConstants.GetFlag(3080), whatever happened inside them. The third step's catch even assigns flag2 from GetFlag(3072), but that later line always overwrites it.

So two different outcomes are hidden from the caller. If the second statement fails, the starting result is returned, which suggests nothing happened, although the first statement has already taken effect. If the third or fourth fails, the success result is returned although part of the work is missing. In both cases only the log knows.

The row counts are a smaller part of the same gap. The last three statements store what ExecuteNonQuery returns in num2, num3 and num4 and never read them, and the first does not even store it. An id that matches nothing gives the same answer as one that removes a whole record. A caller asking for a trustworthy result needs to tell those apart.

I cannot simply make the current method strict. Carrying on after a late failure is written deliberately, with its own comments, and some callers may depend on it. DBConnect is constructed all over the program with different connection names, so changing the default would reach far more than one screen. The one-argument Destroy4473 therefore stays as the tolerant form, and a second overload takes allOrNothing and an out rowsAffected. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is, including for anyone passing the method as a delegate.

Both forms should share one body. A separate strict method would repeat four command texts and four parameter bindings, and the two copies would drift apart the first time a fifth statement is needed. The one-argument version calls the shared body with false and discards the count. In that case the transaction variable stays null, and passing a null transaction to the SqlCommand constructor is the same as giving none, so the tolerant path sends the same statements in the same order.

For the strict form the natural tool is SqlTransaction, from the client library this code already uses. Trying to compensate by hand, putting back rows after a later step fails, would need to know what the statements removed, and nothing here does. The transaction has to start inside the try, because BeginTransaction can itself throw and that should be logged and followed by CloseConnection like any other failure. Once a transaction is open on the connection, every command must carry it or ExecuteNonQuery refuses to run, so all four commands need it, including the first, which is built before the try.

The nested catches are the delicate part. In strict form they must not swallow anything. I could log there and rethrow, but the outer catch would then log the same failure again. An exception filter on allOrNothing is cleaner: in tolerant form the nested catches work as now, and in strict form the exception goes straight to the outer catch. The cost is that a strict failure in the third or fourth step is logged with the outer catch's flag rather than the step's own, which I accept because the message still identifies the error.

The commit goes just before the line that sets the success result. That way a commit that throws lands in the outer catch with flag2 still at its starting value. There the method logs, resets rowsAffected to zero and rolls back. Rollback may throw too, for example when the server has already ended the transaction after a severe error, so it has its own try and its own log entry. In the finally block the connection is closed first and the transaction disposed afterwards, so a problem with the transaction cannot leave the connection open.

Take id 512, where the first statement affects 1 row, the second 3, the third throws and the fourth would affect 2. Today the first, second and fourth take effect, the third is logged with GetFlag(3068), and the caller gets the GetFlag(3080) result. The one-argument call keeps doing precisely that. The strict call stops at the third statement, logs it with GetFlag(3084), undoes the four rows already affected, and returns the starting result with rowsAffected at 0. The fourth statement never runs.

If all four succeed for the same id and the third affects 1 row, the strict call commits and reports 1 + 3 + 1 + 2, which is 7. For an id that matches nothing, every count is zero, and the call returns the success result with rowsAffected at 0. I leave that as success, because nothing failed and the file treats a zero-row delete that way elsewhere in this method today, but now the caller can see it. ExecuteNonQuery can also return -1 when the server suppresses counts, so negative values are taken as zero rather than being allowed to lower the total.

In tolerant form the new overload's count has to mean something as well. It adds up the statements that completed, so if the second one fails after the first affected 1 row, the result is the starting one but rowsAffected is 1. That is honest, because that row really is gone. In strict form the count is zero whenever the work is undone, and also when the connection never opens, since it is set to zero at the very start.

One consequence to accept is that the strict form holds its locks across all four statements instead of releasing them after each. With four short statements keyed by one id this is probably harmless, but it is another reason to let callers choose it. Which callers should switch still has to be checked case by case.

Tests against a scratch database should force a failure in each of the four steps in turn. In strict form every case should leave all tables as they were, return the starting result and report zero rows. In tolerant form a failure in the third or fourth should still return the success result with the other statements in effect. I would also pin the full success total, an id with no matches, and that the same DBConnect can run another operation after a strict failure, which shows the connection was closed properly.

@@ -5,7 +5,8 @@
  * SQL runs and the method returns its starting value. Once the connection is open, the work runs
  * inside try/finally, and CloseConnection runs in the finally block. Exceptions are logged through
  * clsLog.AddLog rather than rethrown, so callers learn of failure only through the returned value,
- * or not at all for the void methods.
+ * or not at all for the void methods. Destroy4473 runs several statements and has a second form
+ * that groups them in one transaction and also reports how many rows were affected.
  */
 namespace TelvoLio
 {
@@ -330,69 +331,129 @@
         }
 
         /// <summary>
-        /// Runs four statements in a fixed order, each bound to the same id on one connection. The
-        /// first two sit directly in the outer try, so a failure in either skips the rest and
-        /// returns the starting flag. The third and fourth each have their own try, so their
-        /// failures are logged and the sequence continues.
+        /// Best-effort form. Every statement takes effect by itself. A failure in either of the
+        /// first two skips the rest and returns the starting flag, while a failure in the third or
+        /// fourth is logged and the sequence continues.
         /// </summary>
         public bool Destroy4473 ( int id )
         {
+            return this.Destroy4473(id, false, out int rowsAffected);
+        }
+
+        /// <summary>
+        /// Runs four statements in a fixed order, each bound to the same id on one connection.
+        /// With allOrNothing they share one transaction, so a failure in any of them undoes the
+        /// others and returns the starting flag. Without it the best-effort rules of the
+        /// one-argument form apply. rowsAffected is the total over the statements that completed,
+        /// and is 0 when the connection cannot be opened or the work was undone. An id that
+        /// matches no rows still yields the success flag, with rowsAffected at 0.
+        /// </summary>
+        public bool Destroy4473 ( int id, bool allOrNothing, out int rowsAffected )
+        {
+            rowsAffected = 0;
             bool flag2 = IntConstants.GetFlag(3064) != 0;
             string cmdText = StringResources.GetString(23038);
             if ( this.TryOpen() )
             {
-                // The first command is built before the try block. Only its execution at the next
-                // step is covered by the catch.
+                // Stays null in best-effort form, where no transaction is used.
+                SqlTransaction transaction = null;
+                // The first command is built before the try block. The catch covers starting the
+                // transaction and executing the command, but not building it.
                 SqlCommand command2 = new SqlCommand(cmdText, this.connection);
                 SqlParameter parameter = command2.Parameters.AddWithValue(StringResources.GetString(11045), id);
                 try
                 {
-                    command2.ExecuteNonQuery();
+                    if ( allOrNothing )
+                    {
+                        // Started inside the try, so a failure here is logged and the connection
+                        // is still closed.
+                        transaction = this.connection.BeginTransaction();
+                        command2.Transaction = transaction;
+                    }
+                    int num1 = command2.ExecuteNonQuery();
+                    // ExecuteNonQuery can report -1 when the server sends no count, so negative
+                    // values are left out of the total.
+                    rowsAffected += Math.Max(0, num1);
                     cmdText = StringResources.GetString(23133);
-                    // A new SqlCommand has its own empty parameter collection, so the id parameter
-                    // is added again for each statement.
-                    command2 = new SqlCommand(cmdText, this.connection);
+                    // A new SqlCommand has its own empty parameter collection and no transaction,
+                    // so both the id parameter and the transaction are supplied again for each
+                    // statement. A null transaction is the same as none.
+                    command2 = new SqlCommand(cmdText, this.connection, transaction);
                     SqlParameter parameter5 = command2.Parameters.AddWithValue(StringResources.GetString(11045), id);
                     int num2 = command2.ExecuteNonQuery();
+                    rowsAffected += Math.Max(0, num2);
                     try
                     {
-                        // Runs only if the first two statements succeeded. A failure here is
-                        // logged with its own flag and does not stop the fourth statement.
+                        // Runs only if the first two statements succeeded. In best-effort form a
+                        // failure here is logged with its own flag and does not stop the fourth
+                        // statement. With allOrNothing it goes to the outer catch instead.
                         cmdText = StringResources.GetString(23289);
-                        command2 = new SqlCommand(cmdText, this.connection);
+                        command2 = new SqlCommand(cmdText, this.connection, transaction);
                         command2.Parameters.AddWithValue(StringResources.GetString(11045), id);
                         int num3 = command2.ExecuteNonQuery();
-                    }
-                    catch ( Exception exception )
+                        rowsAffected += Math.Max(0, num3);
+                    }
+                    catch ( Exception exception ) when ( !allOrNothing )
                     {
                         clsLog.AddLog(exception.Message, StringResources.GetString(12358), IntConstants.GetFlag(3068));
                         flag2 = IntConstants.GetFlag(3072) != 0;
                     }
                     try
                     {
-                        // Runs whether or not the third statement succeeded.
+                        // In best-effort form this runs whether or not the third statement
+                        // succeeded. With allOrNothing it runs only if the third succeeded.
                         cmdText = StringResources.GetString(23396);
-                        command2 = new SqlCommand(cmdText, this.connection);
+                        command2 = new SqlCommand(cmdText, this.connection, transaction);
                         SqlParameter parameter3 = command2.Parameters.AddWithValue(StringResources.GetString(11045), id);
                         int num4 = command2.ExecuteNonQuery();
-                    }
-                    catch ( Exception exception2 )
+                        rowsAffected += Math.Max(0, num4);
+                    }
+                    catch ( Exception exception2 ) when ( !allOrNothing )
                     {
                         clsLog.AddLog(exception2.Message, StringResources.GetString(12358), IntConstants.GetFlag(3076));
                     }
-                    // Reached once the first two statements succeeded and both nested blocks have
-                    // finished, whatever their outcome.
+                    if ( transaction != null )
+                    {
+                        // Committed before the success flag is set, so a failed commit still
+                        // returns the starting flag.
+                        transaction.Commit();
+                    }
+                    // In best-effort form this is reached once the first two statements succeeded
+                    // and both nested blocks have finished, whatever their outcome. With
+                    // allOrNothing it is reached only after all four were committed.
                     flag2 = IntConstants.GetFlag(3080) != 0;
                 }
                 catch ( Exception exception3 )
                 {
-                    // Catches only failures of the first two statements, since the later two
-                    // handle their own.
+                    // In best-effort form this sees only failures of the first two statements,
+                    // since the later two handle their own. With allOrNothing it sees a failure of
+                    // any statement, of starting the transaction or of committing it.
                     clsLog.AddLog(exception3.Message, StringResources.GetString(12358), IntConstants.GetFlag(3084));
-                }
-                finally
-                {
-                    this.CloseConnection();
+                    if ( transaction != null )
+                    {
+                        rowsAffected = 0;
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch ( Exception exception4 )
+                        {
+                            // The server may already have ended the transaction, which leaves
+                            // nothing to roll back. One that is still open ends when the
+                            // connection closes.
+                            clsLog.AddLog(exception4.Message, StringResources.GetString(12358), IntConstants.GetFlag(3084));
+                        }
+                    }
+                }
+                finally
+                {
+                    // Closed before the transaction is disposed, so that a problem with the
+                    // transaction cannot leave the connection open.
+                    this.CloseConnection();
+                    if ( transaction != null )
+                    {
+                        transaction.Dispose();
+                    }
                 }
             }
             return flag2;
